In the positions table setup dialog, product types can only be added to or taken out of the selection one by one. With many types on offer, narrowing the table to one or two, or getting back to the full set, is tedious.

Offer two further dialog commands, captioned from the localised resources: one that selects every type on offer, giving the same selection as when nothing has been stored, and one that empties the selection. Each should be available only when it has something to do. Saving must still require at least one selected type, and the caller's arrays must stay untouched.

The dialog starts from one of two selections. When the selection passed in is null, it takes a copy of every available type; otherwise it takes a copy of the stored selection. From then on the only commands it offers are cancel and SaveAndClose. Anything that happens to the selection happens entry by entry through the list itself, so a user who wants one type out of twelve has to remove eleven, and nobody can return to the full starting set in one step.

The full set is already a meaningful state here, because it is what a null selection produces. I want the new select-all command to land on precisely that state, so I move its construction into one small method, CreateFullSelection, and let both the constructor and the command use it. AllProductTypes is assigned before the selection is built, so calling the method from the constructor is safe. The ToList call stays inside it, which matters: the array of types on offer belongs to the caller, and wrapping it without a copy could let later changes in the dialog reach it.

The next question is whether to change the existing list in place or put a new one in its place. In-place changes would keep one list instance for the life of the dialog, but a removal and several additions would probably raise a string of separate change notifications and show half-finished states. Replacing the list gives one step. It also relies only on construction from a List, which the constructor does already. So SelectedProductTypes gets a backing field and a private setter that goes through SetValue, in the same form as ComponentOrder. The public side remains a getter of the same type, and callers still cannot assign it.

That choice has a cost. A view that binds to SelectedProductTypes should follow the replacement through the property notification, which SetValue probably raises as it does for ComponentOrder. A view that fetched the list once and kept it would go on changing the old one. That has to be checked in the dialog's view before this is relied on. The caller in the report view model is fine either way: it creates the view model, then calls ToArray on vm.SelectedProductTypes when storing the settings, so it gets whichever list is current at that point.

Availability needs more care for selecting all than for clearing. Clearing is useful exactly when Count is above zero. For selecting all, comparing Count with the number of types on offer looks tempting but is wrong, because nothing in the constructor checks that a stored selection lies within the available types. I therefore ask whether any offered type is missing from the selection, using Except and Any. That ignores order and extra entries, and with no types on offer it is false, so the command is never enabled just to do nothing.

Take A, B and C on offer with A, B and D stored. Today the dialog opens with A, B, D, and the only way to the full set is to add C and somehow drop D. A count comparison would see three against three and leave the command disabled. With the new check C is missing, so the command is available, and running it gives A, B, C in the offered order, after which it is unavailable. D goes away, which is right for a command that means the types on offer. If A, B, C and D are stored, nothing offered is missing and the selection is left alone.

Take the same three types with a null selection. Under both the present and the new code the dialog opens with A, B, C. Under the new code select-all starts disabled and clear starts enabled. Clearing gives an empty list, so Count is 0, OnCanSaveAndClose returns false, and saving is blocked until something is selected again. I leave that rule as it is, since clearing is meant as a first step towards a small selection and not as a result worth storing.

I add both commands after SaveAndClose, so cancel and save keep their positions in Commands. Their captions come from ResourceValue like the existing ones, under the keys SelectAll and ClearSelection. Those two texts have to exist in the resources, and that still needs checking. The description at the top of the class also gains a sentence on the commands, and on the list being replaced, since anyone holding on to the instance should know.

Tests should pin down the A, B, D case, including the resulting order, and that select-all is unavailable for a full selection in a different order. They should check that clearing makes saving unavailable and selecting all makes it available again, that SelectedProductTypes is announced as changed, and that both arrays handed to the constructor keep their contents after either command.

@@ -3,6 +3,8 @@
  * components are ordered. The constructor takes the types on offer, the current selection and the
  * current order. After NavigateBack(true), the caller reads SelectedProductTypes and
  * ComponentOrder. SaveAndClose is available only while at least one type is selected.
+ * Two further commands select every type on offer or empty the selection. Both replace the list
+ * behind SelectedProductTypes, so read the property again instead of keeping the instance.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -21,21 +23,32 @@
             _componentOrder = componentOrder;
             AllProductTypes = availableProductTypes;
             // A null selection means nothing has been stored yet, so every available type starts
-            // selected. Both branches copy into a new list through ToList, so edits in the dialog
-            // leave the caller's arrays unchanged.
+            // selected, just as the select all command leaves it. Both branches copy into a new
+            // list, so edits in the dialog leave the caller's arrays unchanged.
             if (selectedProductTypes == null)
             {
-                this.SelectedProductTypes = new NotifyChangeList<ProductType>(AllProductTypes.ToList());
+                _selectedProductTypes = CreateFullSelection();
             }
             else
             {
-                this.SelectedProductTypes = new NotifyChangeList<ProductType>(selectedProductTypes.ToList());
+                _selectedProductTypes = new NotifyChangeList<ProductType>(selectedProductTypes.ToList());
             }
         }
 
         private PositionTableOrder _componentOrder;
+        private NotifyChangeList<ProductType> _selectedProductTypes;
 
-        public NotifyChangeList<ProductType> SelectedProductTypes { get; }
+        public NotifyChangeList<ProductType> SelectedProductTypes
+        {
+            get
+            {
+                return _selectedProductTypes;
+            }
+            private set
+            {
+                SetValue(nameof(SelectedProductTypes), _selectedProductTypes != value, value, ref _selectedProductTypes);
+            }
+        }
 
         public ProductType[] AllProductTypes { get; }
 
@@ -64,6 +77,8 @@
         {
             LorsaRa.Common.MVVM.Helper.AddCancelCommand(Commands, OnCancel);
             Commands.Add(OnSaveAndClose, OnCanSaveAndClose, "SaveAndClose", LorsaRa.Common.Collections.ResourceValue<string>.GetValue("SaveAndClose"));
+            Commands.Add(OnSelectAll, OnCanSelectAll, "SelectAll", LorsaRa.Common.Collections.ResourceValue<string>.GetValue("SelectAll"));
+            Commands.Add(OnClearSelection, OnCanClearSelection, "ClearSelection", LorsaRa.Common.Collections.ResourceValue<string>.GetValue("ClearSelection"));
         }
 
         private void OnCancel()
@@ -76,6 +91,34 @@
             NavigateBack(true);
         }
 
+        private NotifyChangeList<ProductType> CreateFullSelection()
+        {
+            // ToList copies, so the array of types on offer is never edited through the selection.
+            return new NotifyChangeList<ProductType>(AllProductTypes.ToList());
+        }
+
+        private void OnSelectAll()
+        {
+            this.SelectedProductTypes = CreateFullSelection();
+        }
+
+        private bool OnCanSelectAll()
+        {
+            // Looks for an offered type that is missing instead of comparing counts, because a
+            // stored selection may contain types that are not on offer.
+            return AllProductTypes.Except(this.SelectedProductTypes.ToArray()).Any();
+        }
+
+        private void OnClearSelection()
+        {
+            this.SelectedProductTypes = new NotifyChangeList<ProductType>(Enumerable.Empty<ProductType>().ToList());
+        }
+
+        private bool OnCanClearSelection()
+        {
+            return this.SelectedProductTypes.Count > 0;
+        }
+
         private bool OnCanSaveAndClose()
         {
             // An empty selection would save a table with no types, so the command stays disabled
